Ambient pedestrians are never removed once they exist. The periodic distance check only culls moving and parked cars. Humans stay in their container however far the player travels, yet that container's child count is what limits new humans. After the first few dozen seconds the human cap fills with pedestrians the player has long left behind, and no new pedestrians ever appear around the player again.

Distant ambient humans should be culled the same way distant cars are, so the cap frees up as the player moves. The culling distance should be configurable, and humans spawned at the edge of the spawn area must not be culled immediately.

The spawn loop gates humans on `humansParentTransform.childCount < maxHumans`, and the comment beside that check admits the reason: no list tracks humans. Every human that `SpawnHuman` creates is parented under `humansParentTransform`, and the cap reads that count. The culling coroutine, `RemoveFarObjectsCoroutine`, walks `cars` and `carsParked` backwards and destroys anything beyond `destroyDistance`. Nothing in it touches the human container. So the only ways a human ever leaves the count are being destroyed elsewhere in the game, or leaving the container some other way. Neither happens as part of normal traffic management.

The result is easy to work out with the defaults. Say the player starts at the origin. Pedestrians spawn at human waypoints strictly farther than 100 and no farther than 200 units away, one per tick. After twenty ticks the container holds 20 children, the check `20 < 20` is false, and `SpawnHuman` is never called again. If the player then drives 1000 units along x, those twenty humans sit roughly 800 to 1200 units behind. They keep the cap full forever, and the streets around the player stay empty of pedestrians. Cars do not suffer this, because their loops destroy them and call `RemoveAt`, which lowers `cars.Count` and `carsParked.Count`.

The fix belongs where car culling already lives: a third loop in `RemoveFarObjectsCoroutine`, run every `checkDistanceDelay` seconds like the other two. Since humans have no list, the loop iterates the container's children backwards by index. It compares each child's squared distance to the player against a squared threshold and destroys the ones beyond it. Iterating backwards matters here for the same reason it does for the car lists. Removing a child shifts the indices of the later ones, and walking from the end means those shifted entries have already been checked.

One subtlety is that `Destroy` is deferred to the end of the frame. A destroyed human would still count in `childCount` for the rest of that frame. Both coroutines resume from `WaitForSeconds` in the same phase, so the spawn check could run in the same frame and see a stale, full count. To make the slot free immediately, I detach the human with `SetParent(null)` before calling `Destroy`. Detaching keeps the world pose by default, so nothing visibly jumps during the fraction of a frame before the object goes away. Detaching also takes the child out of the container, which is fine with backwards iteration: only indices above `i` shift, and those are already done.

I considered tracking humans in a list the way cars are tracked, but decided against it. The cap currently counts container children, and a human destroyed elsewhere in the game probably drops out of that count automatically. A list would instead hold a destroyed reference, which then needs extra handling. Reading the children keeps the existing cap semantics exactly as they are and adds no second source of truth.

The threshold needs thought. Reusing `destroyDistance` would be the smallest change, and `GetNextHumanWaypoint` already uses it for humans. But car and pedestrian scales differ: humans spawn within 200 units, cars within a separate ring. A designer may well want pedestrians culled sooner than cars. I therefore add a separate serialized `destroyHumanDistance` with a default of 400. That is well outside the default human spawn maximum of 200 and below the car culling distance of 500. Adding a new serialized field only introduces a setting. Existing scenes pick up the default, and no existing value changes meaning.

The danger with a separate setting is a value smaller than `spawnHumanDistanceMax`. Then a human spawned near the edge of its ring could be culled on the very next pass. The spawn and cull coroutines would churn, and pedestrians would flicker at the ring's outer edge. To guard against that, the loop uses `Mathf.Max(destroyHumanDistance, spawnHumanDistanceMax)` as the effective distance. The cull test is strict (greater than), and the spawn test allows a point exactly at the maximum. So a human spawned on the boundary is not culled for standing there.

The human is placed one unit above its waypoint, so its distance can differ slightly from the waypoint's. The clamp is therefore a floor against misconfiguration rather than a generous margin. The default of 400 is what keeps ordinary spawns well clear of the cull line.

Redoing the example under the new logic: the player drives 1000 units away, and on the next culling pass every one of the twenty humans is beyond 400 units. Each is detached and destroyed, and the child count drops to 0. The following spawn ticks add one human per tick again in the 100 to 200 unit ring around the player's current position. A human standing 150 units away with the player at rest stays, since 150 squared is 22500 and 400 squared is 160000.

Dead humans from `SpawnDeadHuman` are deliberately left out. That method never parents them under `humansParentTransform`, so the new loop does not see them. I extend its comment to say they are not culled by distance, so nobody assumes otherwise. Humans that an archived pedestrian controller moves between waypoints are probably still children of the container, and they will be culled like any others once far enough away. Their waypoint targets from `GetNextHumanWaypoint` are measured from the human, not the player, so that method needs no change.

Several comments become incomplete or false and need mending: the file header says the culling coroutine destroys only cars, the loop comment says only cars are culled, and the spawn comment should now explain why the child-count cap can free up. Parked and moving car handling, the spawn rings, the recently-used lists and the public methods used by tests (`IsHumanInCar`, `MakeCarParked`, `SpawnDeadHuman`) keep their behaviour.

A test should cover two things. First, fill the human cap near the origin, move the player beyond the cull distance, and let a culling pass run. The container's child count should drop to zero within that same frame, and new humans should appear near the player on later spawn ticks. Second, a dead human spawned at (0, 0, 200) should survive the player moving far away. A third case, with `destroyHumanDistance` set below `spawnHumanDistanceMax`, should show a human spawned at the ring edge surviving the next pass.

@@ -3,8 +3,9 @@
  * park places, and pedestrians on human waypoints. Start copies the children of three containers
  * into lists and then runs four endless coroutines. One reorders the lists with comparers built
  * from the player position, one spawns at most one of each kind per tick while under its cap, one
- * empties the recently used waypoint lists, and one destroys distant cars. The spawn scans stop at
- * the first point beyond their maximum distance, so they treat the lists as ordered nearest-first.
+ * empties the recently used waypoint lists, and one destroys distant cars and pedestrians so their
+ * caps free up again as the player moves on. The spawn scans stop at the first point beyond their
+ * maximum distance, so they treat the lists as ordered nearest-first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         /// accepting targets up to √2 times this distance (about 707 with 500).
         /// </summary>
         [SerializeField] private float destroyDistance = 500f;
+        /// <summary>
+        /// Ambient pedestrians farther than this from the player are destroyed. The distance
+        /// actually used is never below spawnHumanDistanceMax, so a human cannot be culled merely
+        /// for standing at the outer edge of its own spawn ring.
+        /// </summary>
+        [SerializeField] private float destroyHumanDistance = 400f;
 
         /// <summary>
         /// These are the intervals in seconds for the four coroutines that Start launches.
@@ -162,7 +169,8 @@
                     SpawnParkedCar();
                 }
                 // Humans are capped by the child count of their container, since no list tracks
-                // them.
+                // them. RemoveFarObjectsCoroutine detaches distant humans from that container, so
+                // the cap frees up again once the player leaves them behind.
                 if (humansParentTransform.childCount < maxHumans) SpawnHuman();
 
                 yield return new WaitForSeconds(spawnDelay);
@@ -186,8 +194,8 @@
         {
             while (true)
             {
-                // Iterates backwards so that RemoveAt does not shift entries not yet checked. Only
-                // cars are culled in this loop and the next.
+                // Iterates backwards so that RemoveAt does not shift entries not yet checked. Cars
+                // are culled in this loop and the next, humans in the third.
                 for (int i = cars.Count - 1; i >= 0; i--)
                 {
                     Vector3 dist = cars[i].transform.position - playerTransform.position;
@@ -206,6 +214,22 @@
                     {
                         Destroy(carsParked[i].gameObject);
                         carsParked.RemoveAt(i);
+                    }
+                }
+
+                // Humans are found through their container's children, since no list tracks them.
+                // The distance never drops below spawnHumanDistanceMax, otherwise a human spawned
+                // at the edge of its ring would be destroyed on the next pass.
+                float humanCullDistance = Mathf.Max(destroyHumanDistance, spawnHumanDistanceMax);
+                for (int i = humansParentTransform.childCount - 1; i >= 0; i--)
+                {
+                    Transform human = humansParentTransform.GetChild(i);
+                    if ((human.position - playerTransform.position).sqrMagnitude > humanCullDistance * humanCullDistance)
+                    {
+                        // Destroy only takes effect at the end of the frame, so the human is
+                        // detached first to free its slot in the child count right away.
+                        human.SetParent(null);
+                        Destroy(human.gameObject);
                     }
                 }
 
@@ -365,7 +389,8 @@
 
         /// <summary>
         /// Creates a random human prefab at the given pose without parenting it to
-        /// humansParentTransform, so it does not count toward maxHumans.
+        /// humansParentTransform, so it does not count toward maxHumans and is never culled by
+        /// distance.
         /// </summary>
         public void SpawnDeadHuman(Vector3 position, Quaternion rotation)
         {
